In the PMI tree lists, every row except the root starts collapsed, and a press on a row's expand button changes only that row. To see everything under a definition, a user has to open each nested row in turn, and closing it all again takes as many presses. In a headset that is slow and tiring.

Give rows an optional control that opens everything beneath them in one press, or closes it all once everything is open. It should indicate which of these applies, and stay correct when single rows are opened or closed. Rows without the control must behave as they do today.

The expand state of a row is a single boolean. LinkElementRow sets it to isRoot, so a freshly linked tree has an open root and closed rows everywhere else. OnExpandButtonPressed flips that boolean on one row and calls RefreshPMIExpandState, which walks down the children and shows each one only if its parent is expanded and active. Nothing in this path ever changes the expand state of a different row, so opening a deep tree takes one press for each row that has children.

Take a root R with two child rows A and B, where A holds a1 and a2 and B holds b1. After linking, R is expanded and A and B are not, so A and B show and the three leaves are hidden. Today the user presses A and then B to see them. With a control on R, one press should set R, A and B to expanded and the refresh should then show all three leaves. A second press should set all three back to collapsed, which leaves only R showing.

The setting part is a short recursion: SetBranchExpanded assigns the state on a row and then on each of its children. A leaf needs care. It is never expanded after linking unless it is the root, and it has nothing to open, so I keep its state false even while the branch is being opened. The row's expanded marker probably follows the same boolean, and a leaf that suddenly carries an open marker would be a visible regression.

The harder question is which way a press should go. Flipping the pressed row's own state is wrong: R starts out expanded, so the first press would close the tree when the user wants to see the rest of it. I want the press to open the branch whenever any part of it is closed, and to close it only when all of it is open. That requires knowing whether a branch is fully open, which is a property of the row and everything below it.

I could work that out with a recursive search on each press, but the control also has to show which action comes next, so the answer is needed whenever rows are redrawn. Searching every row's subtree during a refresh would visit deep rows once per ancestor. RefreshPMIExpandState already visits children before it returns, so I store the answer on each row and compute it after the child loop from the children's stored answers. A row is fully open if it is expanded and every child is fully open, and a row without children counts as fully open. Each row then looks only at its direct children.

For the starting tree, a1, a2 and b1 come out as true, A and B as false because they are collapsed, and R as false because A is. The press on R therefore opens. After it, A and B are true, R is true, and the next press closes. This matches what the user expects from both presses without any special treatment for the root.

There is a gap, though. OnExpandButtonPressed refreshes from the pressed row downwards. If everything is open and the user collapses A on its own, A's stored answer becomes false but R still says true. R's marker would then be wrong, and its next press would close the tree where it should reopen A. So each row needs to know its parent, and after either kind of press I walk up the parents and recompute their answers. Those rows do not change which children they show, so the upward walk needs no full refresh.

AddChildElementRow is the natural place to record the parent, since it is the one call that joins two rows. Because rows come from a pool, the reference has to be dropped as well. I clear it in UnlinkElementRow and again in LinkElementRow, next to where the old children are cleared. A stale parent is worse than untidy: if a row reused as the root still pointed at a row now below it, the upward walk would never end.

Clearing on link makes the order matter, because a row added to its parent before being linked would lose that parent. The element code links a row and then adds it to the parent row, and the existing comment already demands that children be added after the link call. I extend that comment to cover the parent too. The definition and part code probably follows the same order, and that is worth a check when this goes in.

The control should appear only where it does something the ordinary expand button cannot. If none of a row's children have children of their own, both buttons would do the same thing, so I hide the branch button there. In the example R gets one and A and B do not. The marker for a fully open branch is hidden under the same condition, because a leaf counts as fully open and would otherwise light it up.

Both new references are optional and checked for null, so a prefab that leaves them unset gets the same rows as before, with only the bookkeeping running. The single-row button keeps its meaning: collapsing a parent still leaves the nested expand states alone, so reopening it brings back what was open. Closing a whole branch deliberately resets those states. The prefab still has to be given the button and have its click call OnExpandBranchButtonPressed, which is work outside this class.

A test should build the R, A, B tree and pin down three things. From the initial state, one branch press on R makes all leaves active and a second leaves only R active. With everything open, collapsing A alone and then pressing R's branch control reopens A instead of closing the tree. Finally, after the rows are unlinked and linked in a different arrangement, a press on a child updates its new parent and not the old one.

@@ -4,6 +4,8 @@
  * listens to its element's state event to update its icon. Pressing a row's toggle changes the
  * element, and the element raises the state changes that redraw every affected row. Unlinking
  * stops the listening and hides the row for reuse.
+ * A row can also open or close its whole branch at once. Whether a branch is fully open is worked
+ * out from the children upwards, so a press also updates the rows above the pressed one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// One pooled row of the PMI tree lists: shows its linked element's name, indented by depth,
-    /// and visibility state, toggles the element, and expands or collapses its child rows. The root
-    /// row starts expanded, the others collapsed.
+    /// and visibility state, toggles the element, and expands or collapses its child rows or its
+    /// whole branch. The root row starts expanded, the others collapsed.
     /// </summary>
     public class PMIElementRow : MonoBehaviour
     {
@@ -30,7 +32,14 @@
         [SerializeField] private Sprite _allOnSprite = null;
         [SerializeField] private Sprite _mixedSprite = null;
 
+        [Header("Whole Branch Expand (optional)")]
+        [SerializeField] private GameObject _expandBranchButton = null;
+        [SerializeField] private GameObject _branchExpandedGraphic = null;
+
         private readonly List<PMIElementRow> _childElementRows = new List<PMIElementRow>();
+        private PMIElementRow _parentElementRow;
+        // True if this row and every row below it that has children are expanded.
+        private bool _isBranchExpanded;
         private PMIElement _linkedElement;
         private bool _isExpanded;
 
@@ -38,8 +47,10 @@
         {
             _linkedElement = element;
             _isExpanded = isRoot;
-            // A reused row drops its old children here, so its new children must be added after
-            // this call, as SetPMIElementRowRecursive does.
+            // A reused row drops its old parent and children here, so it must be added to its new
+            // parent, and its new children to it, after this call, as SetPMIElementRowRecursive
+            // does.
+            _parentElementRow = null;
             _childElementRows.Clear();
             gameObject.SetActive(true);
 
@@ -64,13 +75,16 @@
                 _linkedElement = null;
             }
             _childElementRows.Clear();
+            _parentElementRow = null;
             _isExpanded = false;
+            _isBranchExpanded = false;
             gameObject.SetActive(false);
         }
 
         public void AddChildElementRow(PMIElementRow childElementRow)
         {
             _childElementRows.Add(childElementRow);
+            childElementRow._parentElementRow = this;
         }
 
         /// <summary>
@@ -90,12 +104,58 @@
                 _childElementRows[i].gameObject.SetActive(_isExpanded && gameObject.activeSelf);
                 _childElementRows[i].RefreshPMIExpandState();
             }
+
+            // The children were refreshed above, so their branch states are current here.
+            RefreshBranchState();
         }
 
         public void OnExpandButtonPressed()
         {
             _isExpanded = !_isExpanded;
             RefreshPMIExpandState();
+            RefreshParentBranchStates();
+        }
+
+        /// <summary>
+        /// Expands this row and every row below it, or collapses them all if the whole branch is
+        /// already expanded.
+        /// </summary>
+        public void OnExpandBranchButtonPressed()
+        {
+            SetBranchExpanded(!_isBranchExpanded);
+            RefreshPMIExpandState();
+            RefreshParentBranchStates();
+        }
+
+        private void SetBranchExpanded(bool isExpanded)
+        {
+            // A row without children has nothing to open, so it is never marked as expanded.
+            _isExpanded = isExpanded && _childElementRows.Count > 0;
+            for (int i = 0; i < _childElementRows.Count; ++i)
+                _childElementRows[i].SetBranchExpanded(isExpanded);
+        }
+
+        private void RefreshBranchState()
+        {
+            bool hasNestedRows = false;
+            _isBranchExpanded = _isExpanded || _childElementRows.Count == 0;
+            for (int i = 0; i < _childElementRows.Count; ++i)
+            {
+                hasNestedRows |= _childElementRows[i]._childElementRows.Count > 0;
+                _isBranchExpanded &= _childElementRows[i]._isBranchExpanded;
+            }
+
+            // Without nested rows the normal expand button already does the same.
+            if (_expandBranchButton != null)
+                _expandBranchButton.SetActive(hasNestedRows);
+            if (_branchExpandedGraphic != null)
+                _branchExpandedGraphic.SetActive(hasNestedRows && _isBranchExpanded);
+        }
+
+        private void RefreshParentBranchStates()
+        {
+            for (PMIElementRow row = _parentElementRow; row != null; row = row._parentElementRow)
+                row.RefreshBranchState();
         }
 
         public void OnVisibilityTogglePressed()
